A character should carry only the weapon most recently asked for, but today it can end up with another one. If a weapon is still loading when a different one is fitted, or the weapon is removed, the late load is attached anyway. Several changes in one frame can leave two weapons on the hand. A removed weapon also stays registered, so its animation and effect point can still be looked up. The newest fit or removal on a joint should win, every completion callback should still run, and removed weapons should be forgotten. Loaded and cached weapons should be fitted identically.

GetWeapon has two ways of putting a weapon on a joint. If the asset is already in loadedStrage, it removes the old weapon, instantiates the new one and calls back before returning. Otherwise it asks the bundle loader for the asset and does the same work inside the loader's callback. That callback closes over model, weaponJoint and id and never asks whether anything has happened to the joint in the meantime. Whichever load finishes last decides the weapon, not whichever call came last.

Take a model named "1001" with nothing cached for "wp_sw_01", while "wp_ax_02" is already in loadedStrage. A caller asks for "wp_sw_01" and then changes to "wp_ax_02". Under the present lines the axe goes on at once; when the sword arrives, its callback runs HideWeapon, which takes the axe off, and attaches the sword. Under the new lines the second call overrules the first load, so the sword's asset is still stored for later, its callback still runs, and the axe stays in the hand.

Removal has the same problem. The NONE_WEAPON path calls HideWeapon and calls back, but a load already under way puts a weapon back on afterwards. A direct HideWeapon call is no safer, and MapSetup4 uses exactly that to clear a character's weapon. I want removal to count as the newest decision too, which makes HideWeapon the natural place to cancel: the NONE path, the cached path and the load callback all go through it.

The second fault is in the bookkeeping. The attach code names the weapon object with id, which is the model name plus the weapon model name, and stores the WeaponAction under that same string. HideWeapon then prefixes model.name to child.name once more. For model "1001" and weapon "wp_sw_01" the entry is stored under "1001wp_sw_01", while HideWeapon tries to remove "10011001wp_sw_01". It finds nothing, so the action of a destroyed weapon stays registered, and PlayWeaponAnimation, which looks up id plus modelName, can still reach it.

The child's own name is already the complete key, so removing by child.name is the cure. I keep the old combination as a second removal, because a weapon placed by other code may carry only its bare model name, and for that one the prefixed key is right. Removing a missing key from a Dictionary does nothing, so trying both is harmless. One limit remains: two models with the same name share a key today, and taking the weapon off one will now drop the shared entry for both. Model names are probably avatar ids, so I accept that rather than change the key that lookups rely on.

The third fault comes from GameObject.Destroy only taking effect at the end of the frame. HideWeapon stops at the first child whose name contains "wp". Suppose the sword is on the joint and two cached weapons are fitted in the same frame. The first call marks the sword and attaches the axe. The second call finds the sword again, since it is still a child, stops there and attaches the third weapon. When the frame ends, the sword disappears and two weapons are left.

Dropping the break and destroying every match would also cure that, but it widens what HideWeapon removes: a joint with several "wp" children would lose all of them in one call. Clearing the child's parent before destroying it keeps the rule of one weapon per call and stops a dying weapon from being found twice. DestroyImmediate would work as well, but it is a poor fit for runtime code that may be running inside a loader callback.

To decide which load is newest I give each one a number and remember the latest number per joint. Comparing weapon names instead would be ambiguous when a caller asks for the sword, then the axe, then the sword again, because two different loads would both look current. A counter has no such case. I take the number before calling the loader, so the check also holds if the loader answers immediately.

The key is the joint's instance id rather than the model's. The overload that takes an explicit weaponJoint is public, and VisitorClothesSetUp passes its own joint. If someone fits weapons to two different joints of one model, those are independent requests today and should stay so. Each joint simply holds whatever was last decided for it.

An overruled load still has to call back. Callers may hold up a screen or a battle step until collback runs, and today every load that arrives and attaches leads to one, so swallowing it could leave them waiting. What changes is the promise behind it: for an overruled request the callback means that the request is finished, not that its weapon is on the joint. An empty modelName passed straight to the joint overload keeps its early return, and because the number is taken after that check, such a call overrules nothing.

Inside the loader callback the order matters. HideWeapon forgets the joint's number, so the question whether this load is the newest must be answered before HideWeapon is called. Only then do I remove the old weapon, store the asset, and attach. Storing stays unconditional, since an asset that lost the race is still a good asset for the next request under that name.

The two attach sequences are nearly copies of each other, covering parent, scale, name, layer, WeaponAction and shader swap, and a rule changed in one could easily be missed in the other. Since both branches have to be touched anyway, I move those steps into one private method, with the layer and shader work in small helpers. The order of the steps stays as it is. The shader name that the loader branch reads into a local is never used there, so it goes. The cached branch's test for a null renderer array led to the same callback and needs no counterpart.

HideWeapon can also run before any GetWeapon call, when weaponActions is still null, and then a joint that holds a "wp" child makes it throw on the lookup. I skip the bookkeeping in that state rather than create the dictionary at its declaration, because PlayWeaponAnimation tests for null explicitly and I don't want to disturb what other lookups answer before the first weapon is fitted. A model destroyed during a load behaves as before: the load is still the newest, and attaching to the dead joint fails. That is a separate question.

Tests should hold the loader's callback back and release it by hand. One asks for a loading sword and then a cached axe, releases the sword, and expects the axe alone, both callbacks run, and the sword asset stored. A second removes the weapon during the load and expects an empty joint afterwards. A third fits two cached weapons in one frame over an existing one and expects only the last after the frame ends. A fourth removes "wp_sw_01" from "1001" and checks that no action remains under "1001wp_sw_01". Battle2ControlChara asks for effect helpers by weapon name, so what GetEffectHelper answers once an entry is gone still has to be checked there.

@@ -5,7 +5,9 @@
  * ReturnModel reparents a model under the holder, and IsUse checks whether a model is parented
  * there. GetWeapon instantiates a weapon under the joint that GetJoint finds and stores a
  * WeaponAction under model name plus weapon model name, which PlayWeaponAnimation and
- * GetEffectHelper look up later. GetPlayAnimation builds clip names from weapon name parts and the
+ * GetEffectHelper look up until HideWeapon takes the weapon off. The newest GetWeapon or
+ * HideWeapon call on a joint decides its weapon, even when an older load finishes later.
+ * GetPlayAnimation builds clip names from weapon name parts and the
  * animation type, then tries several fallback names. Several members read avatarDataIndex
  * directly, so it must already be loaded through AvatarsDatas, LoadData or Clean.
  */
@@ -323,9 +325,16 @@
 
 		public static void HideWeapon (GameObject model, Transform weaponJoint)
 		{
-				// Only the first child whose name contains "wp" is destroyed, because of the
-				// break. GameObject.Destroy takes effect at the end of the frame, so the old
-				// weapon still exists when GetWeapon attaches the new one right after.
+				// A load still on its way for this joint is overruled, so it cannot put a weapon
+				// back after this call.
+				if (null != weaponJoint) {
+						weaponRequests.Remove (weaponJoint.GetInstanceID ());
+				}
+
+				// Only the first child whose name contains "wp" is removed, because of the
+				// break. GameObject.Destroy takes effect at the end of the frame, so the weapon
+				// is also unparented; otherwise the next call in the same frame would find it
+				// again and leave the newer weapon in place.
 				if (null != weaponJoint && 0 < weaponJoint.childCount) {
 						//武器を取り出す
 						int max = weaponJoint.childCount;
@@ -335,10 +344,14 @@
 						
 								//もし武器だったら消します
 								if (null != child && child.name.Contains ("wp")) {
+										child.parent = null;
 										GameObject.Destroy (child.gameObject);
-										string action_id = model.name + child.name;
-										if (weaponActions.ContainsKey (action_id)) {
-												weaponActions.Remove (action_id);
+										if (null != weaponActions) {
+												// AttachWeapon names a weapon with its complete key.
+												// A weapon placed by other code may carry only its
+												// bare model name, so that key is tried as well.
+												weaponActions.Remove (child.name);
+												weaponActions.Remove (model.name + child.name);
 										}
 										break;
 								}
@@ -348,6 +361,32 @@
 
 		//weaponActions 武器のActionようデータ調整クラスを格納
 		private static Dictionary <string, WeaponAction> weaponActions;
+
+		/// <summary>
+		/// Number of the newest weapon load per joint, keyed by the joint's instance id. HideWeapon
+		/// drops the entry, which overrules a load that has not finished yet.
+		/// </summary>
+		private static Dictionary <int, int> weaponRequests = new Dictionary <int, int> ();
+		private static int weaponRequestCount = 0;
+
+		/// <summary>
+		/// Makes a new load the newest one for the joint and returns its number.
+		/// </summary>
+		private static int AddWeaponRequest (int jointId)
+		{
+				weaponRequestCount++;
+				weaponRequests [jointId] = weaponRequestCount;
+				return weaponRequestCount;
+		}
+
+		/// <summary>
+		/// False when a later GetWeapon or HideWeapon call on the joint has overruled the load.
+		/// </summary>
+		private static bool IsNewestWeaponRequest (int jointId, int request)
+		{
+				int newest = 0;
+				return weaponRequests.TryGetValue (jointId, out newest) && newest.Equals (request);
+		}
 
 		public static void GetWeapon (long id, string modelName, System.Action collback)
 		{
@@ -387,8 +426,10 @@
 		/// <summary>
 		/// There are three paths. NONE_WEAPON removes the current weapon and calls back at once. A
 		/// weapon already in loadedStrage is instantiated synchronously, with the callback before
-		/// return. Otherwise the asset is requested from the bundle loader, and the same attach
-		/// steps run inside its callback.
+		/// return. Otherwise the asset is requested from the bundle loader and attached inside its
+		/// callback, unless a newer GetWeapon or HideWeapon call on the same joint has overruled
+		/// the request. An overruled request still stores its asset and still runs collback, but
+		/// leaves the joint as it is.
 		/// </summary>
 		public static void GetWeapon (GameObject model, Transform weaponJoint, string modelName, System.Action collback)
 		{
@@ -411,8 +452,6 @@
 				}
 
 				//武器を生成しアニメーションをさせます
-				GameObject loadObjct = null;
-				GameObject nowWeapon = null;
 
 				//保持
 				WeaponDataIndex wp_index = AvatarDataUtil.Instance.weaponDataIndex;
@@ -421,43 +460,7 @@
 						//取り外す
 						HideWeapon (model, weaponJoint);
 		
-						loadObjct = wp_index.loadedStrage [modelName] as GameObject;
-		
-						nowWeapon = GameObject.Instantiate (loadObjct, weaponJoint.position, weaponJoint.rotation) as GameObject;
-						nowWeapon.transform.parent = weaponJoint;
-						// The parent is set with world position and rotation already matching the
-						// joint, so only the scale needs resetting.
-						nowWeapon.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-						nowWeapon.name = id;
-		
-						Transform[] ts = nowWeapon.transform.GetComponentsInChildren<Transform> (true);
-		
-						foreach (Transform t in ts) {
-								// Every descendant, including inactive ones, moves to the
-								// MLCharacter layer.
-								t.gameObject.layer = LayerMask.NameToLayer ("MLCharacter");
-						}
-		
-						weaponActions [id] = new WeaponAction (nowWeapon);
-						Renderer[] rs = nowWeapon.GetComponentsInChildren<Renderer> (true);
-						if (null == rs) {
-								collback.Invoke ();
-								return;
-						}
-		
-						if (null != rs) {
-								foreach (Renderer r in rs) {
-										Material[] ms = r.sharedMaterials;
-										foreach (Material m in ms) {
-												// sharedMaterials are changed, so the shader swap
-												// affects every renderer that uses those materials,
-												// not only this instance.
-												if (m.shader.name.Equals ("Diffuse") || m.shader.name.Equals ("Hidden/InternalErrorShader")) {
-														m.shader = Shader.Find ("Mobile/Unlit (Supports Lightmap)");
-												}
-										}
-								}
-						}
+						AttachWeapon (weaponJoint, wp_index.loadedStrage [modelName] as GameObject, id);
 						collback.Invoke ();
 						return;
 				}
@@ -467,46 +470,30 @@
 				}
 
 				//武器のデータをロードして取り付ける
+				// The number is taken before the request, in case the loader answers at once.
+				int jointId = weaponJoint.GetInstanceID ();
+				int request = AddWeaponRequest (jointId);
+
 				MakesBundleLoader loader = AvatarDataUtil.Instance.LoderInstance;
 				loader.RequestOneModel (SysDef.ModelType.HUMAN_WEAPON, modelName, (result) => {
 
+						// This is asked before HideWeapon, which drops the joint's number.
+						bool isNewest = IsNewestWeaponRequest (jointId, request);
+
 						//取り外す
-						HideWeapon (model, weaponJoint);
+						if (isNewest) {
+								HideWeapon (model, weaponJoint);
+						}
 			
 						// The asset is cached under its own name; a later call finds it only if
 						// that name equals the requested modelName.
 						wp_index.loadedStrage [result.name] = result;
 						
-						loadObjct = (GameObject)result;
-						
-						nowWeapon = GameObject.Instantiate (loadObjct, weaponJoint.position, weaponJoint.rotation) as GameObject;
-						nowWeapon.transform.parent = weaponJoint;
-						nowWeapon.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-			nowWeapon.name = id;
-
-			Transform[] ts = nowWeapon.transform.GetComponentsInChildren<Transform>(true);
-			
-			foreach (Transform t in ts) {
-				t.gameObject.layer = LayerMask.NameToLayer("MLCharacter");
-			}
-
-						weaponActions [id] = new WeaponAction (nowWeapon);
-
-						string shaderName = AvatarDataUtil.Instance.CATUOT_SHADER_NAME;
-
-						Renderer[] rs = nowWeapon.GetComponentsInChildren<Renderer> (true);
-						if (null != rs) {
-
-								foreach (Renderer r in rs) {
-										Material[] ms = r.sharedMaterials;
-										foreach (Material m in ms) {
-												if (m.shader.name.Equals ("Diffuse") || m.shader.name.Equals ("Hidden/InternalErrorShader")) {
-														m.shader = Shader.Find ("Mobile/Unlit (Supports Lightmap)");
-												}
-										}
-								}
-						}
+						if (isNewest) {
+								AttachWeapon (weaponJoint, (GameObject)result, id);
+						}
+
+						// An overruled request calls back too, so that no caller is left waiting.
 						collback.Invoke ();
 						return;
 				});
@@ -528,6 +515,54 @@
 				}
 		
 				return model;
+		}
+
+		/// <summary>
+		/// Puts an instance of the weapon asset under the joint and stores its WeaponAction under
+		/// id. Both the cached and the loaded path of GetWeapon come through here; taking off the
+		/// old weapon and calling back stay with GetWeapon.
+		/// </summary>
+		private static void AttachWeapon (Transform weaponJoint, GameObject weaponObject, string id)
+		{
+				GameObject nowWeapon = GameObject.Instantiate (weaponObject, weaponJoint.position, weaponJoint.rotation) as GameObject;
+				nowWeapon.transform.parent = weaponJoint;
+				// The parent is set with world position and rotation already matching the joint,
+				// so only the scale needs resetting.
+				nowWeapon.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+				// HideWeapon reads this name back as the weaponActions key.
+				nowWeapon.name = id;
+
+				SetWeaponLayer (nowWeapon);
+				weaponActions [id] = new WeaponAction (nowWeapon);
+				SetWeaponShader (nowWeapon);
+		}
+
+		/// <summary>
+		/// Moves the weapon and every descendant, including inactive ones, to the MLCharacter layer.
+		/// </summary>
+		private static void SetWeaponLayer (GameObject weapon)
+		{
+				Transform[] ts = weapon.GetComponentsInChildren<Transform> (true);
+				foreach (Transform t in ts) {
+						t.gameObject.layer = LayerMask.NameToLayer ("MLCharacter");
+				}
+		}
+
+		/// <summary>
+		/// Replaces the Diffuse and error shaders. sharedMaterials are changed, so the swap affects
+		/// every renderer that uses those materials, not only this instance.
+		/// </summary>
+		private static void SetWeaponShader (GameObject weapon)
+		{
+				Renderer[] rs = weapon.GetComponentsInChildren<Renderer> (true);
+				foreach (Renderer r in rs) {
+						Material[] ms = r.sharedMaterials;
+						foreach (Material m in ms) {
+								if (m.shader.name.Equals ("Diffuse") || m.shader.name.Equals ("Hidden/InternalErrorShader")) {
+										m.shader = Shader.Find ("Mobile/Unlit (Supports Lightmap)");
+								}
+						}
+				}
 		}
 
 		public static void PlayAnimation (long id, AnimationType animationType, string weaponModelName = "XX")
@@ -796,7 +831,7 @@
 		public static void PlayWeaponAnimation (string id, string modelName)
 		{
 				// Nothing happens until GetWeapon has created the map, or when no entry exists
-				// under id + modelName.
+				// under id + modelName, for example after HideWeapon has taken that weapon off.
 				if (string.IsNullOrEmpty (modelName) || string.IsNullOrEmpty (id) || null == weaponActions) {
 						return;
 				}
